When a co-op invitation link opens the game before the player has cleared the co-op creation tutorial, the link is thrown away. The launch key is deleted and the room id is never recorded, so the invitation is lost for good. Even after finishing the tutorial a moment later, the player has to ask for a fresh link. Such an early invitation should be kept and acted on at the next resume once co-op is available. It should be dropped if it has grown too old to still point at a live room.

Today `Check` runs from `Awake` and on every resume. It reads the `URLScheme` entry from PlayerPrefs and acts on it at most once. The co-op branch is wrapped in `if(EnableCoop())`. `EnableCoop` returns false until `TutorialController.IsClear(BRARIVEL.TutorialDefine.CoopCreate)` holds, and in that case the scheme is never even parsed as a co-op link. Right after that, `Check` runs the campaign parse and then unconditionally calls `PlayerPrefs.DeleteKey("URLScheme")`. So a co-op invitation that arrives too early is read past, deleted and forgotten. The player reaches the point where co-op would work, and nothing remembers the room they were invited to.

That is the gap. The tutorial gate is sensible, since an untutored player should not be pulled into a co-op room. But gating should mean "not yet", not "never". Take the link "demonsgate://coop/?room_id=42" opened before the tutorial is cleared. Under the present lines `CheckCoop` is never called, `MadeCoopRoomId` stays without 42, `CoopRoomIdFromURLScheme` is untouched and the key is gone. What I want is for 42 to be held. Then, on the first `Check` after the tutorial is cleared, it should go through exactly the handling a fresh link gets. It is added to `MadeCoopRoomId`, stored in `CoopRoomIdFromURLScheme`, and outside co-op and PvP the network is reset, popups are removed and home is loaded.

I have to decide where to hold it. One option the code invites is to leave the `URLScheme` key in PlayerPrefs when co-op is disabled, so the next `Check` sees it again. I do not like that. The comment before `DeleteKey` states that the key is deleted whatever the outcome. The native side probably writes that key on each launch, so a new link would silently overwrite the held one. The key would also survive a restart, so a room id from days ago could fire. A second option is a new PlayerPrefs key. That adds saved data for something that is inherently short-lived, and I would rather not change what is stored on the device. So I keep the held invitation in memory on the listener. The instance is `DontDestroyOnLoad` and unique, so it lives as long as the process does, and that is the right lifetime for a room invitation.

I keep three fields: the room id, a flag saying whether anything is held, and the time it was received. I need the flag because `CheckCoop` accepts `\d+`, so 0 is a legal room id and cannot double as "nothing pending". The time is taken from `DateTime.UtcNow` rather than `Time.realtimeSinceStartup`. While the app is paused in the background the wall clock keeps running, and the whole point is to measure how long the player was away. `System` is already imported, so no new using is needed.

Rooms do not live forever, so the held invitation has a lifetime. I use ten minutes in a private static readonly `TimeSpan`. That is long enough to finish the tutorial step and come back, and short enough that a long-gone room is not chased. The check is `DateTime.UtcNow - pendingCoopReceivedAt > PendingCoopLifetime`. An invitation exactly ten minutes old is still honoured, and one a moment older is discarded without touching `GameStateManager`.

When does a held invitation get its chance? I considered polling in `Update` until `EnableCoop()` turns true. That would fire a network reset and a scene change at an arbitrary frame, probably in the middle of the tutorial flow that just cleared. The existing code only changes scene at a moment the player caused: resuming through a link. So I hang the retry on `Check`, which already runs on resume. If there is no `URLScheme` key, `Check` now tries the held invitation before returning. If there is a key that is not a co-op link, such as a serial campaign link, it tries the held invitation too, so a campaign link does not starve it. In both cases the held invitation stays put while co-op is still disabled and is only cleared once it is acted on or has expired.

If the key is a co-op link, the order of tests has to change. Today `EnableCoop()` is tested first and `CheckCoop` only inside it. I now call `CheckCoop` first, which is harmless because it is a static parse with no side effects. Then I branch on `EnableCoop()`. When co-op is enabled, any held invitation is dropped and the new room id is handled at once, because the newest invitation is the one the player just tapped. When it is not enabled, the new room id is held, replacing whatever was held before, with a fresh timestamp. When co-op is enabled and the link is a co-op link, the outcome is exactly what it is today.

The body that records the room id and may change scene moves into its own method, `HandleCoopRoomId`. The fresh path and the held path then run identical code. It still checks `MadeCoopRoomId` first, so a held id that was already used through some other link does nothing. It still consults `bAwake`, so during the startup `Check` the id is only stored. A held id is never set during `Awake` with co-op enabled, because the instance starts with nothing held. So the held path always reaches it with `bAwake` false, and the scene change follows the same `IsCoopPlay` and `IsPvP` rule as before.

Now the concrete case. A player opens "demonsgate://coop/?room_id=42" before clearing the tutorial. `CheckCoop` yields 42, `EnableCoop()` is false, so 42 is held and the key is deleted as always. Four minutes later they have cleared the tutorial, switch away and come back. `OnApplicationPause(false)` calls `Check`, which finds no key, sees 42 held and fresh, and finds co-op enabled. It clears the hold and handles 42. If they were not in co-op or PvP, home is loaded with `CoopRoomIdFromURLScheme` set to 42. Had they come back after eleven minutes, 42 would be dropped and nothing would happen, just like today.

A second case. While 42 is held, the player opens "demonsgate://serialcampaign/?cid=7&scd=AB" with the tutorial still not cleared. `CheckCoop` fails on it, so the held invitation is tried, stays held because co-op is still off, and the campaign request goes out for 7 and AB as before. Nothing about the campaign path changes. `CheckPresent`, `ReqCampaign` and the pair de-duplication in `ReceivedCampaignIds` are untouched.

Some edge cases need care. `bChecking` guards re-entry, and the held path called from the no-key branch runs before `bChecking` is set. That is fine because nothing there re-enters `Check` synchronously. A held invitation is lost if the process is killed, which is deliberate given the reasons above. Two early invitations in a row keep only the later one, which matches how a fresh link overrides a held one once co-op is enabled.

Two comments become false and need mending. The header says an invitation is honoured only once the tutorial is cleared, which is still true, but it should now say that an early one is held for a while rather than dropped. The comment on the key deletion says a link is handled at most once. That remains true, but it should mention that an early co-op invitation lives on in memory after the key is gone. The `Awake` comment about the startup check only storing a room id stays accurate.

For tests, `CheckCoop` and `CheckPresent` are static and stay as they are, so existing parsing cases keep passing. The new behaviour depends on `TutorialController` and the clock, so a test should drive `Check` with the tutorial not cleared, then cleared, and assert `CoopRoomIdFromURLScheme` and `MadeCoopRoomId`. It should also pin the boundary at exactly the lifetime and just past it, check that a room id of 0 is held, and check that an already-made id is not acted on twice.

@@ -1,7 +1,8 @@
 /*
  * Handles a launch link stored in PlayerPrefs under URLScheme, checked from Awake and on every
  * resume. Check reads it as a co-op room invitation, honoured only once the co-op creation
- * tutorial is cleared, or as a serial campaign code sent by ReqCampaign. GameStateManager records
+ * tutorial is cleared (an earlier one is held in memory for a while and honoured by a later
+ * Check), or as a serial campaign code sent by ReqCampaign. GameStateManager records
  * room ids and campaign pairs so each is acted on once.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
 {
 	private bool bChecking = false;
 	private bool bAwake = false;
+
+	// A co-op invitation that arrived before the co-op creation tutorial was cleared. It is held
+	// here and honoured by a later Check once co-op is enabled, unless it has expired by then.
+	private int pendingCoopRoomId = 0;
+	private bool bHasPendingCoop = false;
+	private DateTime pendingCoopReceivedAt = DateTime.MinValue;
+
+	// How long a held invitation stays valid; older rooms are most likely closed already.
+	private static readonly TimeSpan PendingCoopLifetime = TimeSpan.FromMinutes(10);
 	
 	static URLSchemeListener instance = null;
 
@@ -60,35 +70,29 @@
 		}
 		if(PlayerPrefs.HasKey("URLScheme") == false)
 		{
+			CheckPendingCoop();
 			return;
 		}
 		bChecking = true;
 		
-		if(EnableCoop())
-		{
-			string coop_scheme = PlayerPrefs.GetString("URLScheme");
-			int room_id;
-			if(CheckCoop(coop_scheme, out room_id))
-			{
-				if(GameStateManager.MadeCoopRoomId.Contains(room_id) == false)
-				{
-					GameStateManager.MadeCoopRoomId.Add(room_id);
-	
-					GameStateManager.CoopRoomIdFromURLScheme = room_id;
-					// On resume outside co-op and PvP, the network is reset, popups cleared and
-					// the home scene loaded.
-					if(bAwake == false)
-					{
-						if(GameStateManager.IsCoopPlay == false && GameStateManager.IsPvP == false)
-						{
-							BRARIVEL.Net.NetworkManager.Reset();
-							PopupManager.RemoveAllPopup();
-							
-							Scenes.Change( ESceneID.eHOME , null , false );
-						}
-					}
-				}
-			}
+		string coop_scheme = PlayerPrefs.GetString("URLScheme");
+		int room_id;
+		if(CheckCoop(coop_scheme, out room_id))
+		{
+			if(EnableCoop())
+			{
+				// The invitation just opened wins over any held one.
+				ClearPendingCoop();
+				HandleCoopRoomId(room_id);
+			}
+			else
+			{
+				HoldPendingCoop(room_id);
+			}
+		}
+		else
+		{
+			CheckPendingCoop();
 		}
 
 		string campaign_id, serialcode;
@@ -98,7 +102,7 @@
 		}
 
 		// The key is deleted whatever the outcome, so a link is handled at most once even if it
-		// matched neither form.
+		// matched neither form. A co-op invitation held for later lives on in memory only.
 		PlayerPrefs.DeleteKey("URLScheme");
 		PlayerPrefs.Save();
 		bChecking = false;
@@ -113,6 +117,64 @@
 		}
 
 		return true;
+	}
+
+	void HandleCoopRoomId(int room_id)
+	{
+		if(GameStateManager.MadeCoopRoomId.Contains(room_id) == true)
+		{
+			return;
+		}
+		GameStateManager.MadeCoopRoomId.Add(room_id);
+
+		GameStateManager.CoopRoomIdFromURLScheme = room_id;
+		// On resume outside co-op and PvP, the network is reset, popups cleared and
+		// the home scene loaded.
+		if(bAwake == false)
+		{
+			if(GameStateManager.IsCoopPlay == false && GameStateManager.IsPvP == false)
+			{
+				BRARIVEL.Net.NetworkManager.Reset();
+				PopupManager.RemoveAllPopup();
+				
+				Scenes.Change( ESceneID.eHOME , null , false );
+			}
+		}
+	}
+
+	void CheckPendingCoop()
+	{
+		if(bHasPendingCoop == false)
+		{
+			return;
+		}
+		// An invitation exactly PendingCoopLifetime old is still honoured.
+		if(DateTime.UtcNow - pendingCoopReceivedAt > PendingCoopLifetime)
+		{
+			ClearPendingCoop();
+			return;
+		}
+		if(EnableCoop() == false)
+		{
+			return;
+		}
+		int room_id = pendingCoopRoomId;
+		ClearPendingCoop();
+		HandleCoopRoomId(room_id);
+	}
+
+	void HoldPendingCoop(int room_id)
+	{
+		pendingCoopRoomId = room_id;
+		pendingCoopReceivedAt = DateTime.UtcNow;
+		bHasPendingCoop = true;
+	}
+
+	void ClearPendingCoop()
+	{
+		pendingCoopRoomId = 0;
+		pendingCoopReceivedAt = DateTime.MinValue;
+		bHasPendingCoop = false;
 	}
 	
 	public static bool CheckCoop(string scheme, out int roomId)
